A sub-process node always starts exactly one embedded child process. Its Data script result is turned into text with ToString. When the script returns a list of values, the child therefore receives the collection's type name instead of anything useful, and there is no way to run the embedded range once per item.

A Data script that returns a sequence should start one child process per item, each receiving that item's text as its data. Strings and single values should behave exactly as today. An empty sequence should still start one child using the task's Data1.

Today `DoStart` runs the Data script and then chooses what goes into the action context under "data". A null result falls back to `this.Task.Data1`. Anything else becomes `value.ToString()`. After that it creates a single child `ProcessInstance` over `this.SubProcess.Range`, links it to this process and task, and starts it. Whatever the script returns, exactly one child is started.

The gap shows when the script naturally produces several values, such as a list of approvers, documents or departments to run the embedded range for. `ToString` on a `List<string>` or an array returns the CLR type name. For example, "System.Collections.Generic.List`1[System.String]" is what lands in "data". The single child gets meaningless data, and the modeller has no way to fan the embedded range out over the items. That output is useless for any real purpose, so giving sequences a meaning breaks nothing anyone could sensibly rely on. That is why I am making it the behaviour for sequences rather than hiding it behind a separate switch.

The plan is to interpret the script result before anything is started. A small private helper takes the result and returns the items' texts when the result is a sequence, or null when it is not. A string is an `IEnumerable` of characters, but it counts as a single value and returns null, as does null itself. Anything else that implements the non-generic `IEnumerable` is enumerated. Each non-null item is turned into text with its own `ToString`, the same conversion the single-value path already uses, and null items are skipped. Using the non-generic interface covers arrays, generic lists and most collection types a script engine is likely to return without caring about the element type. It needs `using System.Collections;`, which the file does not have yet.

The child-creation lines move into a private method that starts one child over the embedded range. The body stays the same: create through `this.ProcessInstance.CreateProcessInstance(null)`, set `Node` to the Range and `Parent` to this process, and link the task. `SetParentOnly` is used when `this.Unit.OutputFlows.Count == 0` and the `Parent` setter otherwise. Then `Start(null)`. `DoStart` can then call it once or once per item without duplicating the parent-linking rule, and the branch on output flows stays in exactly one place.

`DoStart` gets three cases. If the result is not a sequence, the old logic is kept as is: Data1 for null, `ToString` otherwise, and one child. If the result is a sequence with at least one non-null item, each item's text is set as "data" in `action.Context` right before its child is created. This mirrors the current set-then-create order, which is how the child probably picks up its data. If the sequence is empty, or holds only nulls, one child is still started with `this.Task.Data1`. Starting none would leave the node with no child to wait on, and it would probably never complete. Falling back to Data1 matches what a null result already does.

I put the empty case into `DoStart` rather than into the helper. The helper returns `List<string>`, and I do not want to assume that `Task.Data1` is a string just to append it to that list. `action.Context.Set("data", this.Task.Data1)` already compiles, so the fallback calls it exactly as before.

Two examples show the difference. A Data script returning a list of "A" and "B" currently yields a single child with "data" set to the type name text. With the new lines it yields two children: the first created while "data" is "A", the second while it is "B". Afterwards the context of this node holds "B", the last item. A script returning the string "X" is unchanged: the helper returns null, "data" is "X", and one child starts. A script returning 42 also stays as before: 42 is not a sequence, so "data" is "42" with one child.

On the completion side, `DoCompleteProcessInstance` already loops over every entry in `this.Task.Children`. It looks each one up through `TryGetChildByID` and force-completes any that are still active with this task's terminator and status. So when the node completes, all the fanned-out children are closed, not just one. I only update its comment to say so.

What drives the node to complete when children finish is probably handled by the task engine. It likely waits for all of the task's children rather than the first one, but that still has to be checked before relying on the fan-out for anything that must gather every result. `DoComplete`'s handling of joinParallel and cancelParallel is not touched. `CancelSame` still cancels only other active instances of this node.

There are a few edge cases. A dictionary returned by the script enumerates key/value pairs, so each child gets text like "[key, value]". That is acceptable and at least predictable. A byte array would be split into one child per byte; scripts returning raw bytes for Data seem unlikely, and I note it in the helper's comment rather than special-casing it. The early return on `_autoComplete` still happens before the script runs, so auto-completing nodes never start children in either version.

Callers are unaffected in signature. The process instance registers this class through `AddType(typeof(SubProcess), typeof(SubProcessInstance))`, and the public constructor and the `SubProcess` property stay as they are. The new members are private. I add a short remark to the class summary so the fan-out behaviour is documented next to the existing description, and I rewrite the Data comment in `DoStart`, which would otherwise be false.

Tests should pin down several things. A string result starts one child with that string. A null result starts one child with Data1. A list of two strings starts two children whose "data" values are the two strings in order, both with this task as parent. With no output flows, each child's task is linked through `SetParentOnly` rather than the `Parent` setter. An empty list and a list of only nulls each start exactly one child with Data1. Finally, completing the node completes every still-active child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using VALRELIO.Workflow.Process;
 using VALRELIO.Workflow.Process.Activities;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 内嵌执行实例
     /// </summary>
+    /// <remarks>
+    /// When the Data script returns a sequence, one child process is started per item.
+    /// </remarks>
     public class SubProcessInstance : ActivityInstance
     {
         /// <summary>
@@ -31,14 +35,42 @@
             if (this._autoComplete)
                 return;
 
-            // The Data script runs whether or not Data is enabled; a null result falls back to the
-            // task's Data1, otherwise its ToString text is used.
+            // The Data script runs whether or not Data is enabled. A sequence (other than a string)
+            // starts one child per non-null item, each with that item's ToString text as data; an
+            // empty sequence starts one child with the task's Data1. Any other result starts one
+            // child: a null result falls back to the task's Data1, otherwise its ToString text is used.
             object value = this.RunScript<object>(this.SubProcess.Data.Value);
-            if (value == null)
+            List<string> items = this.GetDataItems(value);
+            if (items == null)
+            {
+                if (value == null)
+                    action.Context.Set("data", this.Task.Data1);
+                else
+                    action.Context.Set("data", value.ToString());
+
+                this.StartChildProcessInstance();
+            }
+            else if (items.Count == 0)
+            {
                 action.Context.Set("data", this.Task.Data1);
+                this.StartChildProcessInstance();
+            }
             else
-                action.Context.Set("data", value.ToString());
-
+            {
+                // "data" is set right before each child is created; afterwards it holds the last item.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    action.Context.Set("data", items[i]);
+                    this.StartChildProcessInstance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one child process over the embedded Range, under this node's task.
+        /// </summary>
+        private void StartChildProcessInstance()
+        {
             ProcessInstance subProcessInstance = this.ProcessInstance.CreateProcessInstance(null);
             // The child runs the embedded Range, not a separately deployed process.
             subProcessInstance.Node = this.SubProcess.Range;
@@ -62,6 +94,27 @@
         }
 
         public SubProcess SubProcess { get { return (SubProcess)this.Unit; } }
+
+        /// <summary>
+        /// Texts of the items when the Data script returns a sequence; null for any other result.
+        /// A string counts as a single value and null items are skipped. Any other IEnumerable,
+        /// including arrays and dictionaries, is split into its items.
+        /// </summary>
+        private List<string> GetDataItems(object value)
+        {
+            if (value == null || value is string)
+                return null;
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null)
+                return null;
+
+            List<string> items = new List<string>();
+            foreach (object item in sequence)
+                if (item != null)
+                    items.Add(item.ToString());
+            return items;
+        }
 
         /// <summary>
         /// Other instances of the units passed on the way here, plus this unit's own; this instance
@@ -118,7 +171,8 @@
         /// </summary>
         private void DoCompleteProcessInstance(NodeInstanceAction action)
         {
-            // Each still-active child process is completed with this task's terminator and status.
+            // Each still-active child process, including every one started for an item of a
+            // sequence, is completed with this task's terminator and status.
             for (int i = 0; i < this.Task.Children.Count; i++)
             {
                 ProcessInstance pi = this.ProcessInstance.TryGetChildByID(this.Task.Children[i].ID);
